Several kinds of data in the local store database are spread over a group of tables: packages, diet promotions, menus, print plans and promotions. The context only hands out one table at a time, so code that wants to empty a group before refilling it has to name every table itself, and a forgotten one leaves orphaned rows behind. I want to be able to empty each of these groups as a unit and be told how many rows that affects. Nothing should leave the database until the context submits its changes, and existing table access must stay as it is.

The getters I am working next to each do one thing: they call GetTable for a single entity type and return the result. PackageGroupGoods, PosDietPromotionTotalReduce, PosMenuGoods, PosPrintPlanGoodr and PosPromotionGoods are all the last table of a family, and none of them knows about its relatives. That is fine for queries, but it leaves no place that says which tables belong together when somebody wants to empty them.

That need is real in this program. The code that loads the goods options already empties a table by passing GoodsUnit to its own DeleteAllOnSubmit. For a table that stands alone this is enough. For a family of tables the same pattern has to be repeated once per table, and the caller carries the list in its head. The compiler cannot tell that a table was missed, because every single call is valid.

An example shows the cost. Suppose the database holds 2 rows in Package, 3 in PackageGroup and 7 in PackageGroupGoods. Today a caller that marks Package and PackageGroup and then submits removes 5 rows and leaves the 7 goods rows pointing at groups that are gone. With ClearPackages the same caller gets 12 back, and all 12 rows are waiting for the submit.

So I give the context one method per family: ClearPackages, ClearDietPromotions, ClearMenus, ClearPrintPlans and ClearPromotions. Each sits directly after the last property of its family, where somebody who adds another table to that family is most likely to notice it. The names drop the Pos prefix because they describe a group of data and not one mapped type, which also keeps them clearly apart from the property names.

I considered one general method that takes any number of tables. It would shorten the calls, but it would leave the actual problem alone, since the caller would still have to list the tables correctly. The knowledge worth recording is the membership of each group, and that belongs in the context. The general part is still useful internally, so it becomes a private helper, MarkAllForDelete, which handles one table and is called once for each member.

The other option is to send a DELETE statement per table straight to the database. It would be faster, because no row has to be read first. But it would need the table names as text, which the typed properties otherwise spare us, and it would act at once and not on submit. Entities the context already tracks would also know nothing of it. Callers here mark rows and then submit, so I stay with that model and accept the cost of reading the rows.

The helper reads the whole table into a list before it marks anything. Passing the table to its own DeleteAllOnSubmit would also work, as the goods options code does, but the list buys two things. Reading is finished before marking starts, so a read that fails halfway through a table leaves none of that table marked. And the list gives the count without a second query. The rows have to be materialised to be marked anyway, so the extra memory is just the list itself.

A failure between two tables is a different matter. If PackageGroupGoods is marked and reading PackageGroup then throws, the first table stays marked on the context. I do not try to undo that. The exception reaches the caller, who should drop the context without submitting, as after any other failed query. Unless someone submits regardless, the database is unchanged, because the methods never submit on their own.

Leaving the submit to the caller is deliberate. It lets a group be cleared alongside other pending work, and it means a caller can still abandon the whole thing. It has a consequence for refills, though: whether replacement rows with the same keys can go out in the same submit as the marked ones depends on how the library orders and tracks them, and I have not settled that. The safe advice is to submit the clear first, and I put that in the comment on the helper.

Only rows the database returns are marked. A package that was inserted on the context but not yet submitted is not found by the read, so it survives the clear and is still written later. I think that is the right behaviour, because the pending row was never part of the stored content. The reverse case is calling a method twice before submitting: the stored rows are still there, so they are probably read and counted again, and the result should be taken as rows marked by this call.

When a group is already empty, each read gives an empty list, DeleteAllOnSubmit gets nothing to mark, and the method returns 0. For three empty promotion tables the sum is 0 + 0 + 0, and the caller can skip the submit if it likes. No special case is needed for that, and no exception is raised.

The borders of the groups deserve care. PosPrintTagConfig follows PosPrintPlanGoodr directly and has a similar name, but it looks like configuration, so ClearPrintPlans leaves it alone. ClearPromotions covers PosPromotion, PosPromotionCatr and PosPromotionGoods and does not touch the diet promotions, which have their own method. Both limits are stated in the comments. For packages and menus I mark the dependent tables first; should the database enforce references, the order in which a submit sends deletes still has to be checked.

Nothing changes for existing callers. The properties keep their names, types and getters, so the queries on Package and PosMember-style single-table access compile and run as before. The one thing that must hold for the new methods is that every entity in a group is mapped with a primary key, since the library probably needs one to delete a tracked row. That should be confirmed for the linking tables such as PosDietPromotionGoodsr before anyone relies on this.

A test should use a SQLite database with a few rows in every table of one group and one row in a table outside it. It should check that ClearPackages returns the total, that a second context still sees all rows before the submit, and that the three tables are empty after it. For print plans it should check that a PosPrintTagConfig row survives, and for promotions that a diet promotion row does. One more case should pin the 0 for an empty group. The eight diet tables each need at least one row, because a missing table there is the easiest mistake to overlook.

@@ -310,6 +310,20 @@
         }
 
         /// <summary>
+        /// Empties Package, PackageGroup and PackageGroupGoods as one unit. The rows are only
+        /// marked here and leave the database when the context submits its changes.
+        /// </summary>
+        /// <returns>The number of rows marked, summed over the three tables.</returns>
+        public int ClearPackages()
+        {
+            // The dependent tables are marked first and Package itself last.
+            int marked = MarkAllForDelete(PackageGroupGoods);
+            marked += MarkAllForDelete(PackageGroup);
+            marked += MarkAllForDelete(Package);
+            return marked;
+        }
+
+        /// <summary>
         /// PayInfo, PosPayment and PosSalePayment are three separate entity types, so each property
         /// reaches a different table.
         /// </summary>
@@ -421,6 +435,26 @@
             }
         }
 
+        /// <summary>
+        /// Empties all eight PosDietPromotion tables as one unit. The rows are only marked here and
+        /// leave the database when the context submits its changes.
+        /// </summary>
+        /// <returns>The number of rows marked, summed over the eight tables.</returns>
+        public int ClearDietPromotions()
+        {
+            // A PosDietPromotion table added to this class later belongs in this list as well,
+            // otherwise its rows outlive the promotions they were stored with.
+            int marked = MarkAllForDelete(PosDietPromotionBranchr);
+            marked += MarkAllForDelete(PosDietPromotionBuyGive);
+            marked += MarkAllForDelete(PosDietPromotionCategory);
+            marked += MarkAllForDelete(PosDietPromotionDiscount);
+            marked += MarkAllForDelete(PosDietPromotionGoodsr);
+            marked += MarkAllForDelete(PosDietPromotionSatisfyReduce);
+            marked += MarkAllForDelete(PosDietPromotionSpecial);
+            marked += MarkAllForDelete(PosDietPromotionTotalReduce);
+            return marked;
+        }
+
         public DbLinq.Data.Linq.Table<PosDownload> PosDownload
         {
             get
@@ -485,6 +519,19 @@
             }
         }
 
+        /// <summary>
+        /// Empties PosMenu and PosMenuGoods as one unit. The rows are only marked here and leave
+        /// the database when the context submits its changes.
+        /// </summary>
+        /// <returns>The number of rows marked, summed over both tables.</returns>
+        public int ClearMenus()
+        {
+            // The goods rows are marked first and the menus themselves last.
+            int marked = MarkAllForDelete(PosMenuGoods);
+            marked += MarkAllForDelete(PosMenu);
+            return marked;
+        }
+
         public DbLinq.Data.Linq.Table<PosOpt> PosOpt
         {
             get
@@ -531,6 +578,19 @@
             {
                 return base.GetTable<PosPrintPlanGoodr>();
             }
+        }
+
+        /// <summary>
+        /// Empties PosPrintPlan and PosPrintPlanGoodr as one unit. The rows are only marked here
+        /// and leave the database when the context submits its changes. PosPrintTagConfig is not
+        /// part of the group and keeps its rows.
+        /// </summary>
+        /// <returns>The number of rows marked, summed over both tables.</returns>
+        public int ClearPrintPlans()
+        {
+            int marked = MarkAllForDelete(PosPrintPlanGoodr);
+            marked += MarkAllForDelete(PosPrintPlan);
+            return marked;
         }
 
         public DbLinq.Data.Linq.Table<PosPrintTagConfig> PosPrintTagConfig
@@ -595,6 +655,20 @@
             {
                 return base.GetTable<PosPromotionGoods>();
             }
+        }
+
+        /// <summary>
+        /// Empties PosPromotion, PosPromotionCatr and PosPromotionGoods as one unit. The rows are
+        /// only marked here and leave the database when the context submits its changes. The
+        /// PosDietPromotion tables are not touched; ClearDietPromotions empties those.
+        /// </summary>
+        /// <returns>The number of rows marked, summed over the three tables.</returns>
+        public int ClearPromotions()
+        {
+            int marked = MarkAllForDelete(PosPromotionGoods);
+            marked += MarkAllForDelete(PosPromotionCatr);
+            marked += MarkAllForDelete(PosPromotion);
+            return marked;
         }
 
         /// <summary>
@@ -839,5 +913,21 @@
             // overload, which fixes SQLite as the dialect.
             OnCreated();
         }
+
+        /// <summary>
+        /// Marks every stored row of one table for deletion and returns how many there were. The
+        /// Clear methods call it once for each table of their group. Rows inserted on the context
+        /// but not yet submitted are not found by the read, so they stay pending. A caller that
+        /// refills a group with the same keys should submit the clear before adding the new rows.
+        /// </summary>
+        private static int MarkAllForDelete<TEntity>(DbLinq.Data.Linq.Table<TEntity> table)
+            where TEntity : class
+        {
+            // The whole table is read before anything is marked, so a read that fails partway
+            // leaves no row of this table marked.
+            var rows = new System.Collections.Generic.List<TEntity>(table);
+            table.DeleteAllOnSubmit(rows);
+            return rows.Count;
+        }
     }
 }
